In the C2M6 mission, the sarcophagus can be loaded or unloaded almost anywhere. After a touchdown in the zone, setting the parking brake is enough, even while rolling, airborne or miles away. Nothing notices if the aircraft leaves while handling is under way. Both operations should start only when the aircraft is stopped on the ground in the zone, and start over if it takes off, leaves the zone or reaches 3 knots. A pilot who leaves the zone beforehand should be told to return. Delivery should count only once unloading has finished.

The loading step begins when the parking brake is set, or when the Action trigger is used while ground speed truncates to zero. The parking brake half of that condition stands alone: it looks at neither ground contact, speed nor position. The only location test is made earlier, at the moment of touchdown, when the distance to the loading point has to be below 0.5 NM. From then on the mission assumes the aircraft is still there. The alternate site repeats the same shape with the same assumption.

The second half of the problem is the wait itself. Once loading has begun, the next step depends only on the sound having ended. The aircraft can roll away or lift off during the message and the mission still moves on as though the sarcophagus had been secured. Unloading behaves the same way, and it also clears the on-board flag and the failed mark at its start, so the delivery counts before anything has been unloaded.

A concrete case shows the first gap. Say the pilot touches down at 0.3 NM, takes off again without loading, and sets the parking brake in flight 12 NM away, with no sound playing. Today the parking brake value is above zero, so the whole condition holds and the loading message plays in the air. Under the new conditions the aircraft is outside the 0.5 NM radius, so the mission returns to its airborne step, withdraws the action prompt and tells the pilot to come back to the marker.

A second case shows the other gap. Loading is in progress and the aircraft starts its roll, reaching 25 knots while the message is still playing. At present nothing happens until the sound ends, and then the mission waits for takeoff with the next marker set. With the change, the first evaluation that sees 3 knots or more reports the interruption, asks for the action again and goes back to the step before loading. If the speed is only 1.2 knots, loading carries on.

I use two different speed limits on purpose. Starting needs the truncated ground speed to be zero, which is the rule the Action trigger already follows, so 0.9 qualifies and 1.2 does not. Interrupting needs 3 knots or more. If both used the same limit, a small wobble in the reported speed of a parked aircraft could cancel loading again and again. The gap between the two absorbs that, while a real taxi or takeoff roll still crosses it quickly.

Applying the stop rule to the parking brake as well is a visible change. A pilot who sets the brake while still rolling at 5 knots starts loading immediately today; in future the mission waits until the aircraft has come to rest. That follows from the interruption rule, because otherwise loading would start and be cancelled on the very next evaluation. The brake stays set, so the pilot does not have to do anything more: the step begins by itself once the speed drops below one knot.

Leaving the zone and leaving the ground need separate treatment before handling starts. A bounce inside the zone should not throw away the landing, so I only send the mission back when the distance reaches 0.5 NM. While the aircraft is briefly airborne within the radius, the start condition simply does not hold. Once handling is under way the rule is stricter, and any loss of ground contact interrupts it, since cargo cannot be moved on or off an aircraft that is flying.

Going back to the airborne step, or to the changed-zone step at the alternate site, lets me reuse the arrival logic that is already there. Those branches ask for ground contact within 0.5 NM, not for a fresh flight, so an aircraft that rolled out past the edge can taxi back and be accepted. It hears the arrival message again and the landing figures are logged again with taxi values. That is slightly odd, but a taxi into the zone from outside already produces it today, and a separate return step would add more states for little benefit.

I considered only tightening the start conditions and leaving out the return to the earlier steps. That would stop remote loading, but the pilot would fly off with the action prompt still pending and no hint why nothing happens. I also considered letting the wait pause while the aircraft moves and resume afterwards. The wait is measured by a sound, and I see no way here to pause one, so starting over is the honest behaviour.

The order of the branches matters because the chain takes one branch per call. The interruption test has to come before the branch that waits for the sound, and it must not wait for the sound itself. If the message ends in the same evaluation in which the aircraft moves off, the interruption wins. The restart does still wait for silence, so the old message runs out before loading begins again and the two do not overlap.

The delivery bookkeeping has to move with this. If unloading still cleared the failed mark at its start, a pilot could begin unloading, leave at once and keep a successful job. Both assignments already exist in the branch that follows the unloading message, so I drop the early pair and keep the later one. The effect is that a mission abandoned during unloading stays failed, and the hard-landing check still protects the cargo if the aircraft takes off before the work is done. The comments that describe when those values change need to say so.

The two sites should share one definition of being in the zone, stopped, ready and moved, so that the rules cannot drift apart. Small private helpers taking the site as an argument do this, and the touchdown checks for both sites use the same radius. The radius stays at 0.5 with a strict comparison, so a touchdown at exactly 0.5 NM is still not accepted, and by the same test an aircraft at exactly 0.5 NM has left.

One point outside these steps deserves a check. I call the controller's action-done method when the pilot leaves the zone, although no action was performed. It is already the call that ends the waiting mode when handling starts, so it probably just resets that state, but I want to confirm that it has no other effect. Asking for the action again after an interruption uses the same call as the original landing.

Tests should drive the steps with made-up simulator values for both sites. They should pin that the brake alone in flight or outside the radius starts nothing, that 1.2 knots blocks a start but does not interrupt one, and that 3 knots, lost ground contact or a position outside the radius each interrupt, even with a sound playing. They should also check that an aircraft can taxi back in and complete the step, and that the failed mark stays set until the unloading message has ended with the aircraft still in place.

@@ -65,12 +65,22 @@
         Location center1 = new Location(30.131469, 31.293168);
         /// <summary>
         /// Alternate site where the sarcophagus is unloaded; a touchdown within 0.5 NM of it
-        /// completes delivery.
+        /// counts as reaching it, and delivery is complete once unloading has finished there.
         /// </summary>
         Location center2 = new Location(30.117034, 31.322427);
         /// <summary>
-        /// True from the takeoff after loading until unloading, and only while true does the
-        /// hard-landing check apply.
+        /// Radius in NM around the loading point and the alternate site in which the aircraft must
+        /// land and stay while the sarcophagus is handled.
+        /// </summary>
+        private const double ZoneRadiusNM = 0.5;
+        /// <summary>
+        /// Ground speed in knots that interrupts loading or unloading. It is higher than the speed
+        /// allowed to start, so a small wobble of a parked aircraft does not cancel the work.
+        /// </summary>
+        private const double InterruptSpeed = 3;
+        /// <summary>
+        /// True from the takeoff after loading until unloading has finished, and only while true
+        /// does the hard-landing check apply.
         /// </summary>
         Boolean isSarcophagusOnBoard = false;
         /// <summary>
@@ -81,6 +91,35 @@
         int campaignMissionStatus = 0;
         DateTime startedTime = DateTime.Now;
         public C2M6Mission(Job job):base(job) { }
+
+        /// <summary>
+        /// True while the aircraft is within the zone radius of the site, on the ground or not.
+        /// </summary>
+        private static bool IsInZone(Plane plane, Location site)
+        {
+            return Geolocation.GetDistanceInNM(plane.Location, site) < ZoneRadiusNM;
+        }
+
+        /// <summary>
+        /// True when loading or unloading may start: the aircraft is stopped on the ground in the
+        /// zone, and the pilot has set the parking brake or used the Action button.
+        /// </summary>
+        private static bool IsReadyForHandling(SimconnectData scData, Plane plane, Location site)
+        {
+            // Ground speed is truncated; for example 0.9 kt gives 0, but 1.2 kt gives 1 and does
+            // not qualify.
+            bool stopped = scData.OnGround > 0 && (int)scData.GroundSpeed == 0;
+            return stopped && (scData.ParkingBrake > 0 || plane.ActionTrigger) && IsInZone(plane, site);
+        }
+
+        /// <summary>
+        /// True when the aircraft has taken off, moved off or left the zone, so that loading or
+        /// unloading in progress must start over.
+        /// </summary>
+        private static bool HasMovedOff(SimconnectData scData, Plane plane, Location site)
+        {
+            return scData.OnGround == 0 || scData.GroundSpeed >= InterruptSpeed || !IsInZone(plane, site);
+        }
 
         /// <summary>
         /// Called repeatedly by the controller; each call looks at the current step plus live sim
@@ -132,7 +171,7 @@
                 _appController.AddLog(new Log("Start your engine", ELogType.Info));
                 _appController.PlaySound("/Sounds/Campaigns/C2M6S1.mp3", false);
 
-                // Marked failed from the start; only the unloading steps clear it, so a mission
+                // Marked failed from the start; only the end of unloading clears it, so a mission
                 // that ends earlier stays failed.
                 job.Failed = true;
                 _appController.AddMissionPlot(entrance, "Sarchophagus", "green");
@@ -156,8 +195,7 @@
             {
                 // A touchdown farther than 0.5 NM from the loading point leaves the step
                 // unchanged, so the pilot can take off again and retry.
-                double distance = Geolocation.GetDistanceInNM(plane.Location, entrance);
-                if (distance <0.5)
+                if (IsInZone(plane, entrance))
                 {
                     _appController.AddLog(new Log("Landed Speed: " + Math.Round(scData.Airspeed).ToString() + "kts, VS: " + Math.Round(plane.VsPrevious).ToString() + " fpm", ELogType.Info));
                     _appController.AddLog(new Log("Landed near the sarcophagus loading zone. Set your parking brake or use the Action button", ELogType.Info));
@@ -168,15 +206,27 @@
                     step = EStep.LandedATLZ;
                 }
             }
-            else if (step == EStep.LandedATLZ && (scData.ParkingBrake > 0 || (plane.ActionTrigger && (int)scData.GroundSpeed ==0)) && !_appController.IsSoundActive())
-            {
-                // Reached with the parking brake set, or with the Action trigger while ground
-                // speed truncates to 0; for example 0.9 kt gives 0, but 1.2 kt gives 1 and does
-                // not qualify.
+            else if (step == EStep.LandedATLZ && !IsInZone(plane, entrance))
+            {
+                // Left before loading: the action prompt is withdrawn and the landing step waits
+                // for the aircraft to be on the ground in the zone again.
+                controller.ActionDone();
+                _appController.AddLog(new Log("You left the loading zone, return to the marker", ELogType.Info));
+                step = EStep.Airborne;
+            }
+            else if (step == EStep.LandedATLZ && IsReadyForHandling(scData, plane, entrance) && !_appController.IsSoundActive())
+            {
                 controller.ActionDone();
                 _appController.AddLog(new Log("Loading sarcophagus, please stand by", ELogType.Info));
                 _appController.PlaySound("/Sounds/Campaigns/C2M6S7.mp3",false);
                 step = EStep.WaitingEndEmbarking;
+            }
+            else if (step == EStep.WaitingEndEmbarking && HasMovedOff(scData, plane, entrance))
+            {
+                // Does not wait for the loading sound, so that moving off is noticed at once.
+                _appController.AddLog(new Log("Loading interrupted, stop in the loading zone and set your parking brake or use the Action button", ELogType.Info));
+                controller.AwaitAction();
+                step = EStep.LandedATLZ;
             }
             else if (step == EStep.WaitingEndEmbarking && !_appController.IsSoundActive())
             {
@@ -231,8 +281,7 @@
             {
                 // Only a touchdown within 0.5 NM of the alternate site advances; other touchdowns
                 // keep waiting.
-                double distance = Geolocation.GetDistanceInNM(plane.Location, center2);
-                if (distance < 0.5)
+                if (IsInZone(plane, center2))
                 {
                     _appController.AddLog(new Log("Landed Speed: " + Math.Round(scData.Airspeed).ToString() + "kts, VS: " + Math.Round(plane.VsPrevious).ToString() + " fpm", ELogType.Info));
                     _appController.AddLog(new Log("landed at unloading zone, set your parking brake or use the Action button", ELogType.Info));
@@ -241,22 +290,35 @@
                     step = EStep.LandedAtNewCenter;
                 }
             }
-            else if (step == EStep.LandedAtNewCenter && (scData.ParkingBrake > 0 || (plane.ActionTrigger && (int)scData.GroundSpeed == 0)) && !_appController.IsSoundActive())
+            else if (step == EStep.LandedAtNewCenter && !IsInZone(plane, center2))
+            {
+                // Same rule as at the loading point: the aircraft has to come back to the zone.
+                controller.ActionDone();
+                _appController.AddLog(new Log("You left the unloading zone, return to the marker", ELogType.Info));
+                step = EStep.ChangedLZ;
+            }
+            else if (step == EStep.LandedAtNewCenter && IsReadyForHandling(scData, plane, center2) && !_appController.IsSoundActive())
             {
                 controller.ActionDone();
                 _appController.AddLog(new Log("Unloading sarcophagus, please stand by", ELogType.Info));
                 _appController.PlaySound("/Sounds/Campaigns/C2M6S10.mp3",false);
                 step = EStep.WaitingDisembarkingSarco;
-                isSarcophagusOnBoard = false;
-                // Delivery succeeded; with the on-board flag also cleared, a later hard touchdown
-                // can no longer fail the job.
-                job.Failed = false;
+            }
+            else if (step == EStep.WaitingDisembarkingSarco && HasMovedOff(scData, plane, center2))
+            {
+                // The sarcophagus is still on board and the job still failed, so nothing has to be
+                // restored before unloading starts over.
+                _appController.AddLog(new Log("Unloading interrupted, stop in the unloading zone and set your parking brake or use the Action button", ELogType.Info));
+                controller.AwaitAction();
+                step = EStep.LandedAtNewCenter;
             }
             else if (step == EStep.WaitingDisembarkingSarco && !_appController.IsSoundActive())
             {
                 _appController.AddLog(new Log("Waiting for take off", ELogType.Info));
                 _appController.PlaySound("/Sounds/Campaigns/C2M6S11.mp3", false);
                 step = EStep.WaitingTakeOffFromCenter;
+                // Delivery succeeded; with the on-board flag also cleared, a later hard touchdown
+                // can no longer fail the job.
                 isSarcophagusOnBoard = false;
                 job.Failed = false;
             }
